The Indic scripts and Thai never reach the fonts the fallback table names for them. The ArialMT entry for Cyrillic also covers 0x0500–0x0F2F, and that span sits earlier in the table than the NirmalaUI and Tahoma entries. Because ranges are registered in table order, the broad entry comes first. Devanagari, Bengali, Tamil, Thai and the other scripts inside that span are therefore shaped with Arial, even when Nirmala UI or Tahoma is installed.

Wanted: wherever table ranges overlap, the narrower, script-specific entry should win, whatever its position in the table. Every code point outside those overlaps should resolve exactly as it does today.

The constructor walks FallbackFontTable in declaration order. For every range it calls the local register function, which looks up an installed font by exact PostScript name and passes the range to FallbackFontProvider.RegisterFont. The comments around this loop spell out the rule the rest of the class relies on. Ranges are registered in table order, and where they overlap the earlier entry comes first. That is also why the catch-all over the whole uint range is registered last. So the provider probably resolves a code point to the first registered range that contains it. The file states that ordering, and I am building on it.

With that rule, the table has a shadowing problem. One ArialMT entry lists Cyrillic at 0x0400–0x04FF and then a second range, 0x0500–0x0F2F, commented as "misc stuff + Cyrillic extensions + misc stuff again". That second range is about 2,600 code points wide. It sits in the table after the Hiragana/Katakana entry and before every NirmalaUI entry and the Tahoma entry.

Nearly all of those later entries fall inside it. Devanagari 0x0900–0x097F, Bengali 0x0980–0x09FF, Gurmukhi, Gujarati, Oriya, Tamil, Telugu, Kannada, Malayalam, Sinhala 0x0D80–0x0DFF and Thai 0x0E00–0x0E7F are all within 0x0500–0x0F2F. Under first-wins, each of them resolves to ArialMT whenever ArialMT is installed. The only NirmalaUI range that still does anything is Devanagari Extended at 0xA8E0–0xA8FF, because it lies outside the span. The table reads as if those scripts get dedicated fonts, but in practice they mostly do not.

Take U+0915, Devanagari KA. Today the ranges containing it are (0x0500, 0x0F2F) under ArialMT and (0x0900, 0x097F) under NirmalaUI. The ArialMT range is registered first, so ArialMT is chosen. Thai U+0E01 behaves the same way: ArialMT's wide range beats Tahoma's (0x0E00, 0x0E7F).

One fix the table itself suggests is to move the Cyrillic entry to the bottom. That repairs today's case, but it keeps correctness tied to someone remembering to place broad ranges last every time the table grows. The same trap already exists in a milder form between MicrosoftYaHei's 0x4E00–0x9FAF and MalgunGothic's 0x4E00–0x9FFF. There the nesting happens to match the table order, so it works by luck rather than by rule.

Another option is to narrow 0x0500–0x0F2F down to the real Cyrillic Supplement block. That would stop ArialMT from serving the code points in the span that no other entry claims, such as Armenian or Syriac. Those would move to the Unifont catch-all, which changes results for scripts this task is not about.

I prefer to make the registration order express the intent directly. I will flatten the table into (PSName, Start, End) triples and order them by End − Start, narrowest first, before registering. LINQ's OrderBy is stable, so ranges of equal width keep their table order. Because Start ≤ End in every entry, the unsigned subtraction never wraps. The table stays byte for byte the same, so no code point gets a font that no entry names for it. The only thing that changes is which entry wins on overlap. The catch-all stays a separate call after the loop, so it is still registered last.

Under the new order, U+0915 sees NirmalaUI's range first (width 0x7F) and ArialMT's wide span later (width 0xA2F), so NirmalaUI wins. U+0E01 likewise resolves to Tahoma (width 0x7F). If Nirmala UI is not installed, register skips its entry as before, and the ArialMT span still covers the code point. The behaviour on machines without those fonts is therefore unchanged.

Code points covered only by the broad span keep their current result. U+0531 (Armenian) lies in 0x0500–0x0F2F and in no narrower range, so it resolves to ArialMT both before and after. Arabic 0x600–0x6FF and Hebrew 0x0590–0x05FF also overlap the span, but they belong to ArialMT too, so the winner cannot change there.

I checked the CJK overlap explicitly, since its outcome is documented in the current comment. MicrosoftYaHei's 0x4E00–0x9FAF has width 0x51AF. MalgunGothic's 0x4E00–0x9FFF has width 0x51FF. The narrower one is YaHei, the same entry that wins today. So U+4E2D still goes to MicrosoftYaHei when it is installed and to MalgunGothic otherwise. MalgunGothic's Extension A range 0x3400–0x4DBF overlaps nothing. I found no other overlapping pair in the table, so apart from the span the result is identical.

Partial overlaps, where neither range contains the other, do not occur today. With width ordering, the narrower range would win in the intersection, which is the sensible default for a table of script blocks. Registration order also changes for ranges that do not overlap at all. Under a first-containing-range lookup that ordering is irrelevant. It still has to be checked that FallbackFontProvider does not attach any other meaning to insertion order, but nothing in this class suggests that it does.

Beyond the loop, three comments need attention. The comment above the loop currently says registration follows table order, which becomes false, so I will rewrite it to describe narrowest-first with table order breaking ties, and keep the YaHei/MalgunGothic example. The FallbackFontTable summary should say how overlaps resolve, so the next person adding a script does not have to reason about position. A short note on the wide ArialMT range should record that it is deliberately broad and that narrower entries inside it take precedence. The catch-all comment, "registered last so the specific script ranges above come before it", stays true as written.

A test should build a TypefaceLibrary on a machine with ArialMT, NirmalaUI and Tahoma installed. It should assert that FallbackFontProvider returns NirmalaUI for U+0915 and U+0B95, Tahoma for U+0E01, ArialMT for U+0531 and U+0416, and MicrosoftYaHei for U+4E2D. A second case should remove NirmalaUI from the available fonts and check that U+0915 falls back to ArialMT, confirming that a skipped entry does not leave a hole.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Scripts listed with the PostScript name of a font to register for their code point
-		/// ranges; entries whose font is not installed are skipped.
+		/// ranges; entries whose font is not installed are skipped. Where ranges overlap, the
+		/// narrower range is registered first and so takes precedence, whatever its position in
+		/// this table; ranges of equal width keep table order.
 		/// </summary>
 		static readonly (string PSName, (uint Start, uint End)[] Ranges)[] FallbackFontTable = new[]
 		{
@@ -88,6 +90,9 @@
 			}),
 			("ArialMT", new (uint, uint)[]
 			{
+				// Deliberately broad: the second range also spans the Indic scripts and Thai
+				// listed below, whose narrower entries take precedence where their font is
+				// installed.
 				(0x0400, 0x04FF), // Cyrillic
 				(0x0500, 0x0F2F), // misc stuff + Cyrillic extensions + misc stuff again
 			}),
@@ -186,11 +191,16 @@
 
 			AvailableTypefaces = new AvailableTypefaces(this);
 
-			// Registered in table order, so where ranges overlap, such as 0x4E00-0x9FAF under both
-			// MicrosoftYaHei and MalgunGothic, the earlier entry comes first.
-			foreach (var (psName, ranges) in FallbackFontTable)
-				foreach (var (start, end) in ranges)
-					register(start, end, psName);
+			// Registered narrowest range first, so a script-specific entry is never shadowed by a
+			// broad range that sits earlier in the table, such as ArialMT's 0x0500-0x0F2F over the
+			// Indic scripts and Thai. OrderBy is stable, so ranges of equal width keep table order.
+			// Where ranges nest, such as 0x4E00-0x9FAF under MicrosoftYaHei inside 0x4E00-0x9FFF
+			// under MalgunGothic, the narrower entry comes first.
+			var registrations = FallbackFontTable
+				.SelectMany(entry => entry.Ranges.Select(range => (PSName: entry.PSName, Start: range.Start, End: range.End)))
+				.OrderBy(r => r.End - r.Start);
+			foreach (var (psName, start, end) in registrations)
+				register(start, end, psName);
 
 			// Catch-all over the whole uint range, registered last so the specific script ranges
 			// above come before it.
